In the stopwatch level of service sheet, the link between a duration band's title and its percentage column exists only by convention. The titles are fixed to hand-typed cell addresses, while the data rows count columns separately up to a literal eight. Anyone who reorders or adds a band has to keep the two in step by hand, and a slip puts percentages under the wrong heading without any error. Please have the band order and the column layout stated once, with titles and data both following it. The generated sheet must stay exactly as it is today.

The sheet has two halves that must agree, and at present they agree only because someone counted correctly. SetTitles makes nine separate SetCellContent calls, each with a typed address from A1 to I1 and its own label resource. GetFile then fills the data rows with a loop over pos from 1 to 8, reading item.Values[pos - 1]. Nothing in the code connects "D1" in the first half with pos equal to 3 in the second. The summary comment on SetTitles has to explain that the titles pair by position with item.Values[0] to item.Values[7], which is a sign that the code does not say it itself.

The weakness shows as soon as a band changes. If a title is inserted in the middle, every address after it has to be retyped, and the bound of 8 has to be raised in another method. Forgetting the bound leaves a titled column with no percentages, and mistyping an address overwrites a neighbouring title. Neither mistake fails to compile or throws, so the result is a file that looks plausible and is wrong. The present output is correct, so this is a matter of structure and not of a faulty result.

I want one ordered list of the band label keys, BandTitleKeys, to be the source of both the header and the data width. The titles come from walking that list, and the percentage loop runs to its length instead of to a literal. Three small constants, TitleRow, NameColumn and FirstBandColumn, carry the remaining positions, so that both loops compute a band's column as FirstBandColumn + band. Then the pairing is something the code does, and the summary comment no longer has to spell out the correspondence.

One detail needs a choice: the header calls use the form of SetCellContent that takes a worksheet and a cell address, while the data calls use the form that takes a row and a column number. It is tempting to send the titles through the row form as well, since they would then need no address at all. I can see that form used only with DataStyle here, though, and whether the two forms treat a cell identically would still have to be checked in the base class. Keeping the address form for titles avoids that question. The address comes from CellsHelper.CellIndexToName in Aspose.Cells, the library that already supplies the worksheet type, and it takes the zero-based row and column in that order. That is also clearer than doing arithmetic on the letter 'B'.

Looping over item.Values.Count or its equivalent is another option, but I reject it. The present loop always writes exactly the first eight values. Following the data's own length would change the sheet if a model ever carried more or fewer, whereas following the list of titles keeps that rule. An item with too few values still fails at the same index as it does now, and extra values are still ignored.

Two inputs make the equivalence concrete. Take the two-day band with a third value whose Percentage prints as 25. Today the title BAM_ExcelFile_TwoDays goes to "D1", and at pos 3 the loop reads item.Values[2] and writes "25%" to column index 3, which is D. Afterwards band is 2, the title address comes from row 0 and column 3, which is "D1" again, and the data loop writes "25%" to column index 3 from item.Values[2]. At the far end, BAM_ExcelFile_MoreSixDays has index 7 in the list, so it lands in column 8, or "I1", just as pos 8 pairs with item.Values[7] today.

The name column and the starting row follow the same idea. The stopwatch title stays in "A1" because NameColumn is 0, and item.Name goes to the same index. The first data row is TitleRow + 1, which is 1 and therefore still sheet row 2, so the comment there can say that it lies directly below the titles. With no items the sheet still has its titles and nothing else, because the title loop does not depend on the data.

Nothing changes for callers. ReportToExcelFactory binds this class by type under "sensor.stopwatch.levelofservice", and the constructor and the GetFile signature stay as they are. The list can be static and readonly because it holds only resource keys. The localized text is still looked up through localizationMan each time the titles are written, in the same order from stopwatch to more than six days, so the language handling is not affected.

A test should build the file from a model with two stopwatches and eight distinct percentages each, then read the workbook back. It should check all nine title cells by address, both names in A2 and A3, and each percentage in B to I under its own title. Distinct values matter, since equal ones would hide a column shifted by one. A second case with no items should find the titles in row 1 and an empty row 2.

@@ -3,7 +3,7 @@
  * its name in column A and eight percentage cells in B to I, under localized duration-band titles
  * running from less than one day to more than six days. GetFile takes a LevelOfServiceModel from
  * the instance Facade returns for ReportName, writes the header through SetTitles, and then writes
- * one data row per item.
+ * one data row per item. BandTitleKeys holds the band order that both parts follow.
  */
 using PrireNor.Defs;
 using Prirenor.Injection.Factories;
@@ -21,6 +21,31 @@
         /// Lookup key for Facade.GetInstance. GetFile casts its data to LevelOfServiceModel.
         /// </summary>
         private const string ReportName = "Sensors.Stopwatch.LevelOfService";
+
+        /// <summary>
+        /// Zero-based layout of the sheet: the title row, the stopwatch name column and the column
+        /// of the first duration band.
+        /// </summary>
+        private const int TitleRow = 0;
+        private const int NameColumn = 0;
+        private const int FirstBandColumn = 1;
+
+        /// <summary>
+        /// Title resources of the duration bands, in the order of item.Values. The index of a band
+        /// gives its column in the title row and in the data rows.
+        /// </summary>
+        private static readonly string[] BandTitleKeys =
+        {
+            "BAM_ExcelFile_LessOneDay",
+            "BAM_ExcelFile_OneDay",
+            "BAM_ExcelFile_TwoDays",
+            "BAM_ExcelFile_ThreeDays",
+            "BAM_ExcelFile_FourDays",
+            "BAM_ExcelFile_FiveDays",
+            "BAM_ExcelFile_SixDays",
+            "BAM_ExcelFile_MoreSixDays"
+        };
+
         private LocalizationManager localizationMan;
 
         public SensorStopwatchLevelOfServiceExcelFile(Transactional.IQueryResolverFacade facade, IEmbeddedProcessesQueryResolverFacade embeddedProcessesQueryResolverFacade)
@@ -30,22 +55,23 @@
         }
 
         /// <summary>
-        /// The eight band titles B1 to I1 pair by position with item.Values[0] to item.Values[7],
-        /// which GetFile writes.
+        /// Writes the stopwatch title and one title per entry of BandTitleKeys.
         /// </summary>
         private void SetTitles(Aspose.Cells.Worksheet sheet)
         {
             //Titles of column
-            SetCellContent(sheet, "A1", localizationMan.GetLabelResource("BAM_ExcelFile_Stopwatch"), TitleStyle);
-            SetCellContent(sheet, "B1", localizationMan.GetLabelResource("BAM_ExcelFile_LessOneDay"), TitleStyle);
-            SetCellContent(sheet, "C1", localizationMan.GetLabelResource("BAM_ExcelFile_OneDay"), TitleStyle);
-            SetCellContent(sheet, "D1", localizationMan.GetLabelResource("BAM_ExcelFile_TwoDays"), TitleStyle);
-            SetCellContent(sheet, "E1", localizationMan.GetLabelResource("BAM_ExcelFile_ThreeDays"), TitleStyle);
-            SetCellContent(sheet, "F1", localizationMan.GetLabelResource("BAM_ExcelFile_FourDays"), TitleStyle);
-            SetCellContent(sheet, "G1", localizationMan.GetLabelResource("BAM_ExcelFile_FiveDays"), TitleStyle);
-            SetCellContent(sheet, "H1", localizationMan.GetLabelResource("BAM_ExcelFile_SixDays"), TitleStyle);
-            SetCellContent(sheet, "I1", localizationMan.GetLabelResource("BAM_ExcelFile_MoreSixDays"), TitleStyle);
+            SetColumnTitle(sheet, NameColumn, "BAM_ExcelFile_Stopwatch");
+            for (var band = 0; band < BandTitleKeys.Length; band++)
+            {
+                SetColumnTitle(sheet, FirstBandColumn + band, BandTitleKeys[band]);
+            }
 
+        }
+
+        private void SetColumnTitle(Aspose.Cells.Worksheet sheet, int column, string labelKey)
+        {
+            var cellName = Aspose.Cells.CellsHelper.CellIndexToName(TitleRow, column);
+            SetCellContent(sheet, cellName, localizationMan.GetLabelResource(labelKey), TitleStyle);
         }
 
         public byte[] GetFile(FilterParameter filters, ICredential credential)
@@ -59,17 +85,17 @@
             SetColumnsWidth(sheet, new[] { 20 });
 
             SetTitles(sheet);
-            // Row indexes are zero-based, so the first stopwatch goes to sheet row 2.
-            var row = 1;
+            // The first stopwatch goes directly below the titles, to sheet row 2.
+            var row = TitleRow + 1;
             foreach (var item in data.Items)
             {
                 Aspose.Cells.Row dataRow = sheet.Cells.Rows[row];
 
-                SetCellContent(dataRow, 0, item.Name, DataStyle);
+                SetCellContent(dataRow, NameColumn, item.Name, DataStyle);
 
-                for (var pos = 1; pos <= 8; pos++)
+                for (var band = 0; band < BandTitleKeys.Length; band++)
                 {
-                    SetCellContent(dataRow, pos, item.Values[pos - 1].Percentage + "%", DataStyle);
+                    SetCellContent(dataRow, FirstBandColumn + band, item.Values[band].Percentage + "%", DataStyle);
                 }
                 
                 row++;
